IntBuffer is a first-in first-out queue, but taking the front value out costs more the more values are waiting, because everything behind it is moved each time. Emptying a full buffer therefore takes work that grows with the square of its size, and raising the capacity makes this worse. Removal should cost the same however many values are held. Everything callers observe should stay as it is: the order of values, the return codes, the -1 from an empty buffer, and the values kept when the capacity is changed while data is waiting.

The cost sits in Remove. When the front value matches, a loop starting at j = 1 copies buf_[j] into buf_[j-1] for every remaining value, and only then does datasize_ drop by one. The loop exists because the front of the queue is pinned to slot 0: Remove compares buf_[0] with the argument, Peek returns buf_[0], and Add writes at buf_[datasize_++]. As long as those three agree that the front is slot 0, something has to be carried back there after each removal.

The default capacity is 128, so a single removal from a full buffer copies 127 integers, and draining the buffer one value at a time copies 127 + 126 + ... + 0, which is 8128 in all. That is no disaster at this size, but SetCapacity lets the array grow, and the total grows with the square of the count. For a queue whose normal life is add at the back and remove at the front, that is work spent on the most ordinary operation.

I let the front move instead of the values. A new field, front_, holds the slot of the oldest value, and the values occupy datasize_ consecutive slots from there, wrapping past the end of buf_. Remove then advances front_ by one slot and decrements datasize_. Keeping datasize_ as the count, rather than storing a second index for the back, avoids the usual ambiguity where front equals back in both the empty and the full case. I name the field front_ partly so that nobody reads the existing write_point_ as its counterpart; that field plays no part in the storage.

A cheaper-looking alternative is to let the front drift and shift everything down only when the back reaches the end of the array. It spreads the cost but leaves an occasional removal or addition that is as slow as today, and it needs its own compaction code anyway. System.Collections.Generic.Queue would also give constant-time removal, but the limit that decides when Add refuses a value would still have to live here beside it. A ring over the existing array is the smaller step and keeps the fields recognisable.

The wrap has to be measured against buf_.Length and not against MAX_BUFFERSIZE. SetCapacity only enlarges the array, yet it assigns MAX_BUFFERSIZE in every case, so after a lowered capacity the two differ and the buffer may hold more values than the limit permits. If five values are waiting and the capacity becomes 2, all five must still come out in order. Wrapping at the array length makes that work, because the array is as long as before and no stored value changes its slot. It also means the array is never shorter than the limit, so Add always finds a free slot once it has passed its full check.

Take 10, 20 and 30 added to a fresh buffer. Today Remove(10) copies 20 into slot 0 and 30 into slot 1, and sets datasize_ to 2; Peek then gives 20 from slot 0. With the ring, Remove(10) moves front_ from 0 to 1 and sets datasize_ to 2, no value is copied, and Peek gives 20 from slot 1. A caller sees the same answers in both cases.

Growing the array is the place where a ring can go quietly wrong. Suppose the values 0 to 127 fill the buffer, 0 and 1 are removed, and 500 and 501 are added. Now front_ is 2, and the two new values lie in slots 0 and 1. Array.Resize to 256 would keep every value in its old slot, so after 127 in slot 127 the next read would land on slot 128 and find a zero instead of 500. Growth therefore has to lay the values out again from the front.

For that case the copy takes two runs. The first is the smaller of datasize_ and the distance from front_ to the end of the old array, here 126 values into slots 0 to 125; the second is the rest from slot 0 of the old array, here 500 and 501 into slots 126 and 127. After that front_ returns to 0. When the contents do not wrap, the second run has length zero and copies nothing. The new array is allocated before any field is assigned, so a failed allocation leaves the buffer intact, just as it is with Array.Resize.

The slot arithmetic goes into one small helper, since both Add and Remove need it. It compares the offset with the room left behind front_ rather than adding first and reducing afterwards, so the sum cannot overflow even for a very large array. The remaining signatures and return values stay untouched. TransferState creates its buffer with the parameterless constructor in a public field, and that keeps compiling and behaving as it does.

Tests should pin the sequences that cross the end of the array: fill to 128, remove some, add as many again, then drain and compare the order. The same contents should be drained once more after growing to 256 while wrapped, and once after lowering the capacity below the number of waiting values. An empty buffer whose front has moved away from slot 0 should still give -1 from Peek. I would also check whether any caller touches one buffer from several threads; there is no locking in these methods today, and the ring does not add any.

@@ -1,6 +1,9 @@
 namespace DataProvider
 {
-    /// <summary>Bounded first-in first-out buffer of integer values.</summary>
+    /// <summary>
+    /// Bounded first-in first-out buffer of integer values, kept as a ring: the values stay in
+    /// their slots and the front moves on when one is removed.
+    /// </summary>
     internal sealed class IntBuffer
     {
         /// <summary>
@@ -10,6 +13,11 @@
         private int MAX_BUFFERSIZE = 128;
         private int[] buf_ = null;
         private int datasize_ = 0;
+        /// <summary>
+        /// Slot of the oldest value. The values fill datasize_ slots from here on, wrapping at
+        /// buf_.Length and not at MAX_BUFFERSIZE, which may be set lower than the array is long.
+        /// </summary>
+        private int front_ = 0;
         private int write_point_ = 0;
         public EntryHeader Sink;
         internal IntBuffer()
@@ -27,7 +35,9 @@
             {	//Returns an error code when the buffer is full.
                 return 1;
             }
-            buf_[datasize_++] = i;
+            // buf_ is never shorter than MAX_BUFFERSIZE, so the slot behind the last value is free.
+            buf_[SlotAt(datasize_)] = i;
+            datasize_++;
             return 0;
         }
         
@@ -37,14 +47,10 @@
         /// </summary>
         public int Remove(int i)
         {
-            if((datasize_ > 0) && (buf_[0] == i))
+            if((datasize_ > 0) && (buf_[front_] == i))
             {	//Removes the value at the front of the buffer.
-                // Shifts every remaining value one slot forward, so removal costs O(n); with 3
-                // values, slots 1 and 2 move to 0 and 1.
-                for(int j=1; j < datasize_; ++j)
-                {
-                    buf_[j-1] = buf_[j];
-                }
+                // Only the front moves on, so removal costs O(1) however many values remain.
+                front_ = SlotAt(1);
                 datasize_--;
                 return 0;
             }
@@ -57,7 +63,7 @@
         internal int Peek()
         {	//Gets the value at the front of the buffer in the First In First Out (FIFO) format. 
             // -1 means empty, so a stored -1 cannot be told apart from an empty buffer.
-            return (datasize_ > 0) ? buf_[0] : -1;
+            return (datasize_ > 0) ? buf_[front_] : -1;
         }
         
         internal bool IsFull()
@@ -84,11 +90,39 @@
             return 0;
         }
         
+        /// <summary>
+        /// Gives the slot that lies offset places behind the front, wrapping past the end of
+        /// buf_. The offset must lie between 0 and buf_.Length.
+        /// </summary>
+        private int SlotAt(int offset)
+        {
+            int room = buf_.Length - front_;
+            return (offset < room) ? front_ + offset : offset - room;
+        }
+        
+        /// <summary>
+        /// Moves the values into a longer array, oldest first from slot 0. Resizing in place
+        /// would leave a gap in the middle of values that wrap past the old end.
+        /// </summary>
+        private void Grow(int size)
+        {
+            int[] grown = new int[size];
+            int first = System.Math.Min(datasize_, buf_.Length - front_);
+            System.Array.Copy(buf_, front_, grown, 0, first);
+            System.Array.Copy(buf_, 0, grown, first, datasize_ - first);
+            buf_ = grown;
+            front_ = 0;
+        }
+        
+        /// <summary>
+        /// Values already held are kept in order, even when there are more of them than the new
+        /// capacity allows.
+        /// </summary>
         internal int SetCapacity(int i)
         {
             if(i > buf_.Length)
             {
-                System.Array.Resize(ref buf_, i);
+                Grow(i);
             }
             MAX_BUFFERSIZE = i;
             return 0;
